In the off-hook panel, the quantity a player picks in either of the two item rows does not last. Each time the rows are refreshed the selection falls back to 1, even if the player has just tapped up to a larger number and has not used anything yet, so they have to start counting again. A picked quantity should stay through refreshes for as long as the panel is open, limited to what can be used at that moment. Once the quantity is used, or the panel is opened again, the row should start from 1 as it does now.

The quantity shown in an item row lives only in the local curUse inside UpdateItem. The click lambdas capture that local, so the plus and minus buttons work well between two refreshes. Each new call to UpdateItem, however, creates a fresh local and sets it with Math.Min(1, maxShow). Whatever the player had tapped up to belongs to the old closure, and that closure is dropped when onClick is assigned again.

That matters because refreshes are not tied to anything the player does in the row. The file header says the registered handlers re-run the refreshes whenever OffHookMode or GoodsMode raises dataUpdated, and the comment on UpdateItem says its values are renewed when OpenExpAddWin runs again. A bag change caused by something else entirely can therefore probably reset a row in the middle of a selection.

Take a row where maxShow is 10 and the player has tapped plus three times, so the label reads 4/10. A refresh arrives with nothing about that item changed. Today curUse becomes Math.Min(1, 10), the label reads 1/10, and a tap on the use button straight afterwards spends one item instead of four. With the choice remembered, the same refresh gives 4 again and the label stays at 4/10.

The cause is where the value is stored, so I want to keep it somewhere that outlives a single UpdateItem call. A dictionary on the view, keyed by item id, fits the way the rows are already set up: UpdateItem receives the id, and the lambdas use it for the bag and for the guide view. One pair of int fields, in the manner of maxUse and useItem, would also work, but UpdateItem would then need to branch on which row it is filling, and it has no such branch for the selection now.

Another way would be to read the number back from countLabel before overwriting it. I don't like that, because it makes a display string the source of truth and means parsing text such as 4/10. It also cannot tell a number the player picked from the 1 the row happened to start with, or from whatever text the label carries before its first fill. Skipping the row rebuild when nothing seems to have changed is no better, since count, max and maxShow are snapshots that really do need renewing.

The remembered number cannot be trusted as it stands, because the limit moves. If the player picked 4 and the next refresh finds maxShow at 2, the row has to show 2/2 and the use button must send 2. So the value is clamped every time it is read, to at least 1 and then to at most maxShow. The order matters: with maxShow at 0 the upper limit is applied last, so the result is 0, which is what Math.Min(1, 0) gives today.

I clamp on reading without writing the smaller number back. If maxShow goes from 10 to 2 and then up to 5 while the panel stays open, the row shows 4/10, then 2/2, then 4/5. The alternative is to remember the reduced value, but then a brief dip would quietly replace something the player chose. As soon as the player taps plus or minus on the reduced number, the new number becomes the remembered one, so the row always follows the latest tap.

The plus and minus handlers each carry their own limit check now. Plus increments and caps at maxShow; minus decrements and goes back to Math.Min(1, maxShow) once it reaches 0 or below. Both come down to the same clamp applied to curUse + 1 or curUse - 1, so I let them share it. With maxShow 3, plus from 3 asks for 4 and gets 3, and minus from 1 asks for 0 and gets 1. Those are the numbers the present code arrives at, so tapping feels the same as before.

There is a small trap when nothing can be used. With maxShow at 0, a tap on minus works out to 0, and that 0 is remembered. If items then arrive and maxShow becomes 5, returning the stored 0 unchanged would leave the row at 0/5, where the present code starts it at 1/5. The lower bound in the clamp covers this: 0 is lifted to 1 before the upper limit applies.

Using the items has to end the memory. After a player spends 4, the refresh that probably follows should not come back with 4 already selected, because a second careless tap would consume another 4. Today that refresh starts from 1, and I keep it that way by dropping the remembered value for that item. I do this just before UseGoodsMany is called, so that even if the call led to a refresh right away, the row would already start from 1. The captured curUse is still what gets sent, so the request itself carries the same amount.

Opening the panel should also start clean. The view is reached through OffHookView.Instance.OpenView(), both from the off-hook tip and from the UI guide constants, so the same instance may well serve several openings, and a field on it could carry a choice over from an earlier visit. Clearing the dictionary in HandleAfterOpenView before UpdateInfo runs means the first fill finds nothing remembered and shows 1, or 0 when nothing can be used. Those callers need no change.

The selection of item 100242 stays out of this. It is kept in maxUse and useItem, whose comment says UpdateGuajiItem resets both to GetMaxUseCount, so starting at the maximum is a deliberate rule there and not a lost choice. The two rows, 101002 and 101003, have separate keys, so picking a number in one does not affect the other.

The comments need care, since two of them would become wrong. The summary on UpdateItem calls all the captured values snapshots, which will hold for count, max and maxShow but no longer for curUse. The note above the minus handler describes dropping to 0 and resetting, and it should describe the shared limit instead. The file header already explains which fields carry a selection between methods, so the new field belongs there as well.

A test should pin down the sequence more than any single number. Pick 4 of 10, refresh and expect 4/10; refresh with a limit of 2 and expect 2/2; refresh with 5 and expect 4/5. Then use the items, refresh, and expect a start from 1. Beyond that, I would check that minus at a limit of 0 followed by a limit of 5 gives 1/5, that a choice in one row leaves the other at its own value, and that reopening the panel after a pick begins at 1.

@@ -5,7 +5,8 @@
  * widgets and buttons once. HandleAfterOpenView then runs UpdateInfo and UpdateTips. The handlers
  * registered in RegisterUpdateHandler re-run those refreshes whenever OffHookMode or GoodsMode
  * raise dataUpdated. The fields maxUse and useItem carry the selected quantity of item 100242
- * between UpdateGuajiItem, OnChangeNum and OnUseItem.
+ * between UpdateGuajiItem, OnChangeNum and OnUseItem. The field rowSelections carries the
+ * quantities picked in the two item rows from one refresh to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         private int useItem = 1;
 
         /// <summary>
+        /// Quantity last picked with the plus and minus buttons of an item row, by item id. An
+        /// entry is written by PickRowSelection, dropped when the row's items are used, and all
+        /// entries are cleared when the panel opens. A row without an entry starts from 1. The
+        /// stored value may exceed the current limit, so read it through GetRowSelection.
+        /// </summary>
+        private readonly Dictionary<uint, int> rowSelections = new Dictionary<uint, int>();
+
+        /// <summary>
         /// UpdateItem reassigns add, reduce and btn_use on every call. After OpenExpAddWin runs,
         /// they refer to the buttons of the "right/3" row.
         /// </summary>
@@ -194,10 +203,46 @@
         }
 
         /// <summary>
+        /// Holds a row quantity within 1..maxShow, or at 0 when maxShow is 0. With maxShow 3, for
+        /// example, 0 gives 1 and 4 gives 3.
+        /// </summary>
+        int ClampRowSelection(int wanted, int maxShow)
+        {
+            return Math.Min(Math.Max(wanted, 1), maxShow);
+        }
+
+        /// <summary>
+        /// Returns the quantity an item row should show after a refresh: the one the player last
+        /// picked, or 1 if there is none, held within the current limit. The stored pick is left
+        /// as it is, so a limit that drops and recovers brings the player's number back.
+        /// </summary>
+        int GetRowSelection(uint itemId, int maxShow)
+        {
+            int wanted;
+            if (!rowSelections.TryGetValue(itemId, out wanted))
+            {
+                wanted = 1;
+            }
+            return ClampRowSelection(wanted, maxShow);
+        }
+
+        /// <summary>
+        /// Remembers a quantity picked by the player for an item row and returns it, held within
+        /// the current limit.
+        /// </summary>
+        int PickRowSelection(uint itemId, int wanted, int maxShow)
+        {
+            var picked = ClampRowSelection(wanted, maxShow);
+            rowSelections[itemId] = picked;
+            return picked;
+        }
+
+        /// <summary>
         /// Sets up one item row. The click lambdas capture the locals curUse, count, max and
-        /// maxShow, so each row keeps its own selection. Those values are snapshots taken at call
-        /// time and are renewed only when OpenExpAddWin runs again. Assigning onClick replaces any
-        /// handler left by an earlier call.
+        /// maxShow, so each row keeps its own selection. count, max and maxShow are snapshots taken
+        /// at call time and are renewed only when OpenExpAddWin runs again. curUse is taken over
+        /// from rowSelections, so a refresh keeps what the player picked. Assigning onClick
+        /// replaces any handler left by an earlier call.
         /// </summary>
         void UpdateItem(GameObject go, uint itemId)
         {
@@ -220,8 +265,9 @@
             {
                 go.FindInChild<UILabel>("desc").text = BaseDataMgr.instance.GetDataById<SysItemVo>(itemId).name + "：";
             }
-            // The selection starts at 1, or 0 when nothing can be used.
-            var curUse = Math.Min(1, maxShow);
+            // The selection continues from the player's last pick in this row, or starts at 1; it
+            // is 0 when nothing can be used.
+            var curUse = GetRowSelection(itemId, maxShow);
             countLabel.text = curUse + "/" + maxShow;
             btn_use.onClick = (o) =>
             {
@@ -252,6 +298,9 @@
                 var goods = GoodsMode.Instance.GetPGoodsByGoodsId(itemId);
                 // The quantity is cast to ushort for the request; the goods record returned for
                 // itemId supplies the id.
+                // The pick is spent with this request, so it is forgotten first and the next
+                // refresh starts the row from 1 again.
+                rowSelections.Remove(itemId);
                 GoodsControl.Instance.UseGoodsMany(goods.id, (ushort)curUse);
             };
             // With an empty bag this opens the get-item guide instead of changing the count;
@@ -264,22 +313,14 @@
                     item.OpenTheView(itemId);
                     return;
                 }
-                curUse++;
-                if (curUse > maxShow)
-                {
-                    curUse = maxShow;
-                }
+                curUse = PickRowSelection(itemId, curUse + 1, maxShow);
                 countLabel.text = curUse + "/" + maxShow;
             };
-            // Dropping to 0 or below resets to Math.Min(1, maxShow); for example with maxShow 3
-            // and curUse 1, it goes to 0 and back to 1.
+            // The count does not drop below 1 while something can be used; for example with
+            // maxShow 3 and curUse 1, it asks for 0 and stays at 1.
             reduce.onClick = (o) =>
             {
-                curUse--;
-                if (curUse <= 0)
-                {
-                    curUse = Math.Min(1, maxShow);
-                }
+                curUse = PickRowSelection(itemId, curUse - 1, maxShow);
                 countLabel.text = curUse + "/" + maxShow;
             };
         }
@@ -502,6 +543,9 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // Picks only last while the panel is open, so every opening starts the item rows from
+            // 1. This has to happen before UpdateInfo fills them.
+            rowSelections.Clear();
             UpdateInfo();
             UpdateTips();
         }
